Creating a decoder takes a codec id argument, but the argument is ignored: the decoder and the bitstream parser are always looked up for H.264, whatever id the caller passes. A caller who asks for a different id silently gets an H.264 decoder. When no decoder or parser exists for the stream, creation returns null and leaves nothing in the error log, so there is no way to tell why it failed. The decoder should honour the codec id it is given. When the decoder or parser for that id cannot be found, it should log a message that names the id.

Today createDecoder takes a CodecID named _CodecID and documents it only as "codec id". The body never reads it. The decoder lookup passes the literal CodecID.CODEC_ID_H264 to avcodec_find_decoder, and the parser lookup passes (int)CodecID.CODEC_ID_H264 to av_parser_init. The argument is dead. A caller reading the signature would reasonably expect the id to pick the decoder.

Failures are also silent. The chain of checks sets _Ok to false when _AVCodec or _AVCodecParser is null. It then calls destroyDecoder and returns null. setError runs only in the catch block, so a missing decoder or parser leaves the error log empty. From the outside, a null return for a missing codec looks the same as a null return from a failed SDP or codec-context setup.

The feature I want is small and follows the signature the class already has. The lookups should use the id the caller passes, and the two lookup failures should say which id could not be served. I will replace both literals with _CodecID. The enum-to-int cast for the parser stays as it is, just applied to the parameter. I will also reword the comments around these calls, since "register all H264 codecs" and "find the video decoder" describe an H.264-only path. In fact both registration calls already register every codec. Only the lookups were fixed to H.264.

I also considered the other direction: keep the hard-coded H.264 id and reject any other id as unsupported. That would make the argument a mere assertion. It would also push the question of what the codec library supports into this class, when the library already answers it. avcodec_find_decoder returns null for an id it has no decoder for, and av_parser_init returns null for an id it has no parser for. The existing null checks therefore act as the "unsupported id" test for free. Honouring the id adds nothing to the failure handling except a message.

For the messages I am using setError, which the class already uses in both catch blocks. The text follows the same "Error:" prefix. I append _CodecID.ToString(), so the log shows the enum name rather than a bare number. The codec check and the parser check each get braces, so they can call setError and also set _Ok to false. The else-if chain keeps its order, so the comment that the checks "run in order and stop at the first failure" stays true. At most one message is written per failed create. The SDP and codec-context failures keep their current behaviour. Those helpers live elsewhere in the partial class and probably log for themselves, or deserve their own change. Either way I am not touching them here.

Nothing changes in memory handling. The block is still av_malloc(168). _AVCodecContext and _AVFrame still start as null. destroyDecoder still frees the parser, context, format context, frame and block in the same order. A failed lookup still goes through destroyDecoder and returns null. So the promise that the caller gets either a complete decoder or null still holds. I am not adding a field to DecoderH264 to remember the chosen id, because the comment at the top ties the layout to the fixed 168-byte allocation.

One caveat worth stating: setSDPparams and setCodecContext are probably written with H.264 streams in mind, since the class is an H.264 decoder. For a non-H.264 id, creation may then fail at the SDP or context step. That still returns null through the same cleanup path, so it is safe. For H.264, which the class exists for, the new code produces exactly the same calls as before.

Two example inputs. With _CodecID equal to CodecID.CODEC_ID_H264, the current code calls avcodec_find_decoder(CODEC_ID_H264) and av_parser_init((int)CODEC_ID_H264). The new code makes the identical calls, and nothing new is logged on success. With an id for which the library has no registered decoder, the current code ignores the id and builds an H.264 decoder, which may well succeed and hand back something the caller never asked for. The new code gets null from avcodec_find_decoder. It logs "Error: no decoder found for codec id " followed by the enum name, destroys the partial block and returns null. If a decoder exists but no parser does, the log says "Error: no parser found for codec id " with the name instead.

Among callers, the ICAM2 decoder constructs an H264_Decoder and later releases its decoder through the static destroyDecoder. That path does not change. Wherever it calls createDecoder, it most likely passes CODEC_ID_H264, which keeps today's result. That still has to be checked, but an H.264 camera path has no reason to pass anything else.

A test should pin down three things. Creating with CODEC_ID_H264 returns a non-null decoder whose _AVCodec and _AVCodecParser are set. Creating with an id that has no decoder returns null and leaves a log entry that contains the id's enum name. Destroying the H.264 decoder afterwards still runs cleanly, and passing null to destroyDecoder still does nothing.

@@ -3,10 +3,10 @@
 partial class H264_Decoder: ErrorLog
 {
 	/// <summary>
-	/// create h264 decoder
+	/// create h264 decoder for the given codec id
 	/// </summary>
-	/// <param name="_CodecID">codec id</param>
-	/// <returns>h264 decoder</returns>
+	/// <param name="_CodecID">codec id of the stream; the decoder and the bitstream parser are looked up for this id</param>
+	/// <returns>h264 decoder, or null when no decoder or parser exists for the codec id</returns>
 	public unsafe DecoderH264* createDecoder(CodecID _CodecID)
 	{
 		// The decoder block is allocated with av_malloc at a fixed size of 168 bytes, so its
@@ -18,16 +18,16 @@
 			// allocate memory
 			_Decoder = (DecoderH264*)Module1.av_malloc(168);
 
-			// register all H264 codecs...
+			// register all codecs...
 			Module1.av_register_all();
 			// Registration runs on every create call, not just the first one.
 			Module1.avcodec_register_all();
 
-			// find the video decoder
-			_Decoder->_AVCodec = Module1.avcodec_find_decoder(CodecID.CODEC_ID_H264);
+			// find the video decoder for the requested codec id
+			_Decoder->_AVCodec = Module1.avcodec_find_decoder(_CodecID);
 			
-			// parser to parse bitstream
-			_Decoder->_AVCodecParser = Module1.av_parser_init((int)CodecID.CODEC_ID_H264);
+			// parser to parse bitstream of the requested codec id
+			_Decoder->_AVCodecParser = Module1.av_parser_init((int)_CodecID);
 
 			_Decoder->_AVFormatContext = Module1.avformat_alloc_context();
 
@@ -41,13 +41,19 @@
 			// codec context is configured.
 			bool _Ok = true;
 
-			// codec not found
+			// codec not found : report the requested codec id
 			if(_Decoder->_AVCodec == null)
+			{
+				setError("Error: no decoder found for codec id " + _CodecID.ToString());
 				_Ok = false;
+			}
 
-			// parser not found
+			// parser not found : report the requested codec id
 			else if(_Decoder->_AVCodecParser == null)
+			{
+				setError("Error: no parser found for codec id " + _CodecID.ToString());
 				_Ok = false;
+			}
 
 			// set SDP params. 
 			else if(setSDPparams(_Decoder) < 0)
